Partial updates into an image's texture are written immediately, whatever state the texture is in. If a new full image has been set but not yet uploaded, the next Update paints the full image over the region and the partial update is lost. Before the first Update there is no texture, so the write has no valid target. A filter change rebuilds the texture from the full image alone, which also drops every region written since. Partial updates should always end up on screen, applied in the order they were requested and surviving a filter change.

RenderImage keeps its GL work in one place: the setters only record what is wanted, and UpdateDirect does the uploads when Update runs with the context. The two UpdateWith overloads break that rule. Each calls MiplGLRenderer.UpdateTexture straight away with whatever _textureID holds at that moment. The comment above the first overload admits that the call only has an effect after Update has created the texture. Nothing enforces that, and nothing remembers the write afterwards.

That causes three concrete losses. SetGLImage only stores the image and rect size and sets _needRecreateTexture. If UpdateWith runs after it and before Update, the region goes into the old texture. Update then calls UpdateTexture(_textureID, glImage, 0u, 0u) with the full image and overwrites it. Second, on a fresh RenderImage _textureID is 0. A region write then targets no texture of ours, and the region never appears. Third, the filter branch of UpdateDirect deletes the texture, recreates it at _width by _height and re-uploads only _glImage. Every region written since the last full upload is gone, although the image on screen was built from the full image plus those regions.

The zoom view relies on this: it fills RenderImageZoom with a full image and then patches it with the partial image at _partialRectOffsetX and _partialRectOffsetY. The mask image is patched the same way with the partial mask. A filter change through SetFiltering is an ordinary user action in that control, so the third loss is easy to reach.

Here is an example. RenderImageZoom is set to a 1024x768 image, and UpdateWith is then called with a partial image at offset 256, 128 before the next Update. Today the partial pixels go into the previous texture. Update then uploads the full 1024x768 image at 0, 0, so the region at 256, 128 shows the coarse full image. With the change, the request waits in a queue while the full upload is pending. Update performs the full upload and then writes the partial image at 256, 128, so the detail stays visible.

Here is a second example. With the texture up to date, the partial image is written at 256, 128, and then SetFiltering(MIPL_FILTER_BILINEAR, MIPL_FILTER_NEAREST) is called. Today the next Update rebuilds the texture and uploads only _glImage, so the region reverts. With the change, every region written since the last full upload is kept in order and written again right after the rebuild. The picture is identical apart from the filtering.

I handle this inside RenderImage because only this class knows whether a full upload is pending and when the texture is rebuilt. I considered making UpdateWith always deferred. That is cleaner, but it would delay writes that work correctly today, in the common case of an existing texture and no pending image. A caller that does not run Update on that image every frame would then lose the write entirely. So UpdateWith keeps writing at once whenever that is safe: a texture exists and no full upload is pending. Otherwise it queues. A pending filter change alone does not force queuing, because the rebuild replays the region anyway.

The other option the code suggests is the unused pixel-buffer machinery, _texturePixelBufferObjectIDs and _needUpdateTextureFromPbo. Building on that would mean new buffer creation and mapping calls through MiplGLRenderer. None of those are used here, and they would not fix the ordering problem anyway. I leave those fields exactly as they are.

Each request is stored as a small private record. It holds either a MiplGLImageBase or a MiplGLImageMask, a flag saying which, and the two offsets. For the RenderImage overload, the image is captured with ri.GetGLImage() at call time, just as the argument is evaluated today. A later SetGLImage on the partial RenderImage therefore cannot change what gets written. Keeping the mask and image apart with a flag means each write still goes through the same UpdateTexture overload as before, even if the stored reference is null. Null behaviour therefore stays whatever MiplGLRenderer does with it today. Two lists hold the requests: one for requests waiting to be written, one for regions already written since the last full upload.

The lifecycle follows the existing flags. SetGLImage clears the waiting list, since a new full image supersedes regions requested against the previous one. Requests made after SetGLImage stay queued and land on top of the new image. The full-upload branch of UpdateDirect clears the written list, because the texture now holds only the new image. The filter branch writes the recorded regions again after its UpdateTexture call. After both branches, any waiting requests are written and moved to the written list, as long as a texture exists and no full upload is still outstanding. The order within UpdateDirect keeps chronology: replays are always older than anything still waiting.

Several edge cases need care. If SetGLImage is called with null while a texture exists, the full-upload branch is skipped and _needRecreateTexture stays true. Later requests then wait until the next real image replaces them. This matches how the class already treats a missing image. If the filter branch finds no texture or no image, it drops the request as before, and nothing is replayed. The written list grows only between full uploads. It holds references to the partial images, which keeps them alive until the next SetGLImage is uploaded. The zoom view replaces its full image regularly, so I accept that.

IsUpdatePending now also reports waiting region requests. A caller that asks whether Update is needed then gets a true answer when a queued region still has to reach the screen. The remark that a pending filter change is not part of that check stays true and stays. The comment on UpdateWith, the comments in UpdateDirect about the filter rebuild and the SetGLImage comment are rewritten to match. The header comment gains a sentence about region writes. The lists need System.Collections.Generic, so that import comes in too.

Callers keep their signatures. Where they call UpdateWith on an up-to-date texture, they get the same immediate write as today. The only observable differences are the repaired cases and the extra true from IsUpdatePending while requests wait.

A test should cover the following. UpdateWith before the first Update is written after the texture is created, not into texture 0. UpdateWith between SetGLImage and Update lands after the full upload, at its offsets. UpdateWith before SetGLImage is discarded by the new image. A filter change after region writes re-issues those writes in their original order after the rebuild. IsUpdatePending turns true for a queued request and false once Update has run with a valid image.

@@ -6,7 +6,11 @@
  * from the last upload or the filters change. Otherwise pixels are uploaded into the existing
  * texture. Draw and DrawMask build an orientation from the stored rotation, flips, zoom and
  * offsets, then draw a full-window quad from the texture.
+ * Region writes from UpdateWith go straight into the texture when it is up to date. Otherwise
+ * they wait for Update and are written after any full upload. Regions written since the last
+ * full upload are written again when a filter change rebuilds the texture.
  */
+using System.Collections.Generic;
 using SharpGL;
 using MiplWrapper;
 
@@ -51,6 +55,16 @@
         private bool _needUpdateTextureFromPbo;
         private MiplGLImageBase _glImage;
         private string _name;
+        /// <summary>
+        /// Region writes requested while the texture could not take them. They are written in
+        /// order by Update once a texture exists and no full upload is pending.
+        /// </summary>
+        private readonly List<RegionUpdate> _pendingRegionUpdates;
+        /// <summary>
+        /// Region writes already in the texture since the last full upload. A filter rebuild
+        /// writes them again so that the texture keeps its content.
+        /// </summary>
+        private readonly List<RegionUpdate> _appliedRegionUpdates;
 
         #endregion Fields
 
@@ -69,6 +83,8 @@
             _rotationAngle = 0;
             _hFlip = _vFlip = false;
             _name = name;
+            _pendingRegionUpdates = new List<RegionUpdate>();
+            _appliedRegionUpdates = new List<RegionUpdate>();
 
             _minFilter = minFilter;
             _magFilter = magFilter;
@@ -133,8 +149,9 @@
         /// </summary>
         public bool IsUpdatePending()
         {
-            // A pending filter change is not included in this check.
-            return _needRecreateTexture || _needUpdateTextureFromPbo;
+            // A pending filter change is not included in this check. Region writes still waiting
+            // for Update are included.
+            return _needRecreateTexture || _needUpdateTextureFromPbo || _pendingRegionUpdates.Count > 0;
         }
 
         /// <summary>
@@ -174,6 +191,9 @@
             _glImage = glImage;
             // No GL calls happen here. The texture is filled or replaced on the next Update.
             _needRecreateTexture = true;
+            // Region writes requested before this image refer to the previous one, so the new
+            // full image supersedes them.
+            _pendingRegionUpdates.Clear();
         }
 
         /// <summary>
@@ -202,15 +222,15 @@
         /// </summary>
         public void UpdateWith(RenderImage ri, uint offsetX, uint offsetY)
         {
-            // This writes the other image's pixels into this texture at once, at the given offset,
-            // using whatever texture ID is current. It has an effect only after Update has created
-            // this image's texture.
-            MiplGLRenderer.UpdateTexture(_textureID, ri.GetGLImage(), offsetX, offsetY);
+            // This writes the other image's pixels into this texture at the given offset. The
+            // image is taken now. The write happens at once if the texture exists and no full
+            // upload is pending, otherwise the next Update writes it after the full upload.
+            RequestRegionUpdate(new RegionUpdate(ri.GetGLImage(), offsetX, offsetY));
         }
     
         public void UpdateWith(MiplGLImageMask imageMask, uint offsetX, uint offsetY)
         {
-            MiplGLRenderer.UpdateTexture(_textureID, imageMask, offsetX, offsetY);
+            RequestRegionUpdate(new RegionUpdate(imageMask, offsetX, offsetY));
         }
 
         /// <summary>
@@ -295,10 +315,13 @@
                 // A full upload replaces any pending buffer-based update, so both flags are
                 // cleared.
                 _needUpdateTextureFromPbo = false;
-            }
-
-            // An existing texture is recreated with the new filters and the current image is
-            // uploaded into it again.
+                // The texture now holds only the new image, so no earlier region needs to be
+                // written again on a filter rebuild.
+                _appliedRegionUpdates.Clear();
+            }
+
+            // An existing texture is recreated with the new filters, the current image is
+            // uploaded into it again and the regions written since then are written again.
             if (_needUpdateFiltering)
             {
                 // Without a texture or an image the request is simply dropped. The new filters
@@ -309,9 +332,13 @@
                     // The texture is rebuilt at the dimensions of the last upload.
                     CreateResources(_width, _height);
                     MiplGLRenderer.UpdateTexture(_textureID, _glImage, 0u, 0u);
+                    ReplayAppliedRegionUpdates();
                 }
                 _needUpdateFiltering = false;
             }
+
+            // Waiting region writes come last, so they land on top of any full upload above.
+            FlushPendingRegionUpdates();
         }
 
         public void CreateResources(uint width, uint height)
@@ -327,6 +354,93 @@
             _textureID = MiplGLRenderer.CreateDynamicTexture(width, height, fmt, _minFilter, _magFilter);
         }
 
+        /// <summary>
+        /// A region write is safe only into an existing texture with no full upload pending,
+        /// because a later full upload would overwrite it.
+        /// </summary>
+        private bool CanWriteRegionNow()
+        {
+            return _textureID != 0 && !_needRecreateTexture;
+        }
+
+        private void RequestRegionUpdate(RegionUpdate update)
+        {
+            if (CanWriteRegionNow())
+            {
+                WriteRegion(update);
+                _appliedRegionUpdates.Add(update);
+            }
+            else
+            {
+                _pendingRegionUpdates.Add(update);
+            }
+        }
+
+        private void WriteRegion(RegionUpdate update)
+        {
+            if (update.IsMask)
+            {
+                MiplGLRenderer.UpdateTexture(_textureID, update.Mask, update.OffsetX, update.OffsetY);
+            }
+            else
+            {
+                MiplGLRenderer.UpdateTexture(_textureID, update.Image, update.OffsetX, update.OffsetY);
+            }
+        }
+
+        private void FlushPendingRegionUpdates()
+        {
+            // Requests keep waiting while there is no texture or a full upload is still due.
+            if (_pendingRegionUpdates.Count == 0 || !CanWriteRegionNow())
+            {
+                return;
+            }
+
+            foreach (RegionUpdate update in _pendingRegionUpdates)
+            {
+                WriteRegion(update);
+                _appliedRegionUpdates.Add(update);
+            }
+            _pendingRegionUpdates.Clear();
+        }
+
+        private void ReplayAppliedRegionUpdates()
+        {
+            // The order of the original writes is kept, so overlapping regions end up the same.
+            foreach (RegionUpdate update in _appliedRegionUpdates)
+            {
+                WriteRegion(update);
+            }
+        }
+
+        /// <summary>
+        /// One request to write an image or a mask into the texture at an offset.
+        /// </summary>
+        private sealed class RegionUpdate
+        {
+            public RegionUpdate(MiplGLImageBase image, uint offsetX, uint offsetY)
+            {
+                Image = image;
+                IsMask = false;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            public RegionUpdate(MiplGLImageMask mask, uint offsetX, uint offsetY)
+            {
+                Mask = mask;
+                IsMask = true;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            public MiplGLImageBase Image { get; private set; }
+            public MiplGLImageMask Mask { get; private set; }
+            public bool IsMask { get; private set; }
+            public uint OffsetX { get; private set; }
+            public uint OffsetY { get; private set; }
+        }
+
         #endregion Private
     }
 }
